Several effect tests only look at one side of each deadline, so they would still pass if the effect ended early. Haste, freeze and slow time are checked only well after their ten seconds. The stun test claims each stun keeps its own timer, but both start on the same frame. The `Shown` sampling helper builds its frame count by summing 1/30 s in floats, so a window can run one frame more or less than intended.

Each effect should be shown to hold just before its deadline and to end just after it, staggered stuns should show independent timers, and every sampling window should run exactly the frames it names.

The haste test catches the pill and checks the hero's state right away. After `wait 1` it checks only that the state is back to Idle. After `wait 9.5` it checks that the Haste component is gone and the multiplier is 1. Nothing looks at the haste between those two points. If Haste removed itself after two seconds, the test would still pass, even though its name promises ten seconds. The lower bound is simply missing.

The freeze test has the same gap for Freeze. It checks the freeze at the moment of the catch and again after it has ended at about 10.5 s, but never while it should still hold. Slow time is partly covered: at 10.5 s the drops are still at 0.5, which shows the restart at 5 s worked. Its own end is then checked at about 15.5 s with nothing just before it. A slow time that ended at 12 s would pass as well.

The stun test creates both listeners inside one loop, before any frame runs. The comment says "two stunned at once, each on its own timer", but two stuns started on the same frame cannot tell per-instance timers from one shared timer. A Stun that kept its elapsed time in a static field would send `StunExited` to both parents on frame 300 and pass. The boundary between 297 and 303 frames is well chosen, but it only tests one start time.

`Shown` has a real arithmetic bug. It loops with `for (float t = 0; t < seconds; t += 1 / 30f)`, so the number of frames depends on whether the float sum after n steps lands a hair below or above `seconds`. For seconds = 0.4f the intended count is 12. Whether the twelfth sum compares as less than 0.4f decides between 12 and 13 frames. The same holds for 1f (30 frames) and 1.3f (39 frames). The hero test compares exact frame sequences over these windows, so one stray frame can add a texture to the result or keep a cycle from being reached.

For `Shown` I compute the count once as `(int) System.Math.Round (seconds * 30)` and loop an integer that many times. That gives 12 for 0.4f, 30 for 1f and 39 for 1.3f, every time. I considered comparing against `seconds - 1e-4f` instead, but an epsilon only moves the edge rather than removing it. Counting whole frames also matches how the stun test describes waits, as whole frames at 30 per second. The helper's comment gets a clause saying so.

For haste, I split the 9.5 s wait into 8.5 and 1:
- After `wait 1`, I assert that Haste is still present and the multiplier is still 2.
- At 9.5 s, I assert Haste, multiplier 2 and `EffectMode.SpeedUp`.
- At 10.5 s, the existing end checks stay.

The explanatory comment changes to the new sum, 9.5 + 1. Half a second on each side of ten seconds leaves room for the frames the catch helper may spend without making the check meaningless.

For freeze and slow time, I keep the 5 s wait and the second strawberry, and add a freeze check at that point. I then split the 5.5 s wait into 4.5 and 1, asserting Freeze and the 0.5 multiplier at about 9.5 s before the existing checks at 10.5 s. I also split the last 5 s into 4 and 1, asserting SlowTime and the drops at 0.5 at about 14.5 s before the final checks at 15.5 s. The timeline comment is rewritten to list these sample points, since it currently names only 10.5 and 15 s.

For the stun, I move the parent-and-child setup into a small static helper, `Stunned`. It stays in the test class next to the private `StunListener`, so both are private and the accessibility matches. The test then does this:
- It creates the first stun and waits 5 s (150 frames).
- It creates the second stun and waits 4.9 s (147 frames). The first is at 297 frames and neither has exited.
- It waits 0.2 s (six frames). The first is at 303 frames and has exited, while the second is at 153 frames and must not have.
- It waits 4.8 s (144 frames). The second is at 297 frames and still stunned.
- It waits a final 0.2 s. The second reaches 303 frames and has exited.

A shared timer now fails at the second check, where `second.exited` would already be true. The boundary of 297 versus 303 frames stays exactly as the old comment describes it, only repeated for a second start time.

No check is dropped or loosened. Every existing assertion still runs at the same point on the timeline or in the same window of frames; only longer waits are cut into pieces so intermediate checks fit between them. The hero animation test keeps its expectations word for word. The only difference is that its windows of 1, 0.4 and 1.3 s now run exactly 30, 12 and 39 frames.

@@ -25,9 +25,17 @@
 		Game.MoveHeroAway ();
 		Program.Command ("wait 1");
 		Assert.Equal (StateAction.Idle, state.currentState);
+		Assert.NotNull (hero.GetComponent<Haste> ());
+		Assert.Equal (2, Game.Info (hero).speedMultiplier);
 
-		// That makes 1 + 9.5 = 10.5 s after the catch, past the ten seconds.
-		Program.Command ("wait 9.5");
+		// At 1 + 8.5 = 9.5 s after the catch the haste still holds.
+		Program.Command ("wait 8.5");
+		Assert.NotNull (hero.GetComponent<Haste> ());
+		Assert.Equal (2, Game.Info (hero).speedMultiplier);
+		Assert.Equal (EffectMode.SpeedUp, state.currentMode);
+
+		// That makes 9.5 + 1 = 10.5 s after the catch, past the ten seconds.
+		Program.Command ("wait 1");
 		Assert.Null (hero.GetComponent<Haste> ());
 		Assert.Equal (1, Game.Info (hero).speedMultiplier);
 		Assert.Equal (EffectMode.Normal, state.currentMode);
@@ -46,18 +54,26 @@
 		Assert.NotNull (hero.GetComponent<SlowTime> ());
 		Assert.All (drops, d => Assert.Equal (0.5f, d.speedMultiplier));
 
-		// Timeline: bomb and strawberry near 0 s, a second strawberry near 5 s; at about 10.5 s
-		// freeze has ended but slow time, restarted at 5 s, still holds the drops at 0.5 until
-		// about 15 s.
+		// Timeline: bomb and strawberry near 0 s, a second strawberry near 5 s; freeze still holds
+		// at about 9.5 s and has ended at about 10.5 s, while slow time, restarted at 5 s, still
+		// holds the drops at 0.5 at about 14.5 s and lets them go by about 15.5 s.
 		Program.Command ("wait 5");
+		Assert.NotNull (hero.GetComponent<Freeze> ());
+		Assert.Equal (0.5f, Game.Info (hero).speedMultiplier);
 		Game.Catch ("prefab_pieStrawberry");
 		Assert.Single (Game.Find<SlowTime> ());
 		Assert.All (drops, d => Assert.Equal (0.5f, d.speedMultiplier));
-		Program.Command ("wait 5.5");
+		Program.Command ("wait 4.5");
+		Assert.NotNull (hero.GetComponent<Freeze> ());
+		Assert.Equal (0.5f, Game.Info (hero).speedMultiplier);
+		Program.Command ("wait 1");
 		Assert.Null (hero.GetComponent<Freeze> ());
 		Assert.Equal (1, Game.Info (hero).speedMultiplier);
 		Assert.All (drops, d => Assert.Equal (0.5f, d.speedMultiplier));
-		Program.Command ("wait 5");
+		Program.Command ("wait 4");
+		Assert.NotNull (hero.GetComponent<SlowTime> ());
+		Assert.All (drops, d => Assert.Equal (0.5f, d.speedMultiplier));
+		Program.Command ("wait 1");
 		Assert.Null (hero.GetComponent<SlowTime> ());
 		Assert.All (drops, d => Assert.Equal (1, d.speedMultiplier));
 	}
@@ -65,20 +81,34 @@
 	[Fact]
 	public void StunSendsStunExitedUpItsParentsAfterTenSeconds () {
 		Program.Setup ();
-		// two stunned at once, each on its own timer
-		StunListener[] parents = new StunListener[2];
-		for (int i = 0; i < parents.Length; i++) {
-			parents[i] = new GameObject ("Stunned").AddComponent<StunListener> ();
-			GameObject child = new GameObject ("Stun");
-			child.transform.parent = parents[i].transform;
-			child.AddComponent<Stun> ();
-		}
-		// wait 9.9 runs 297 frames and wait 0.2 six more, so ten seconds falls between the two
-		// checks.
-		Program.Command ("wait 9.9");
-		Assert.All (parents, p => Assert.False (p.exited));
+		// Two stunned five seconds apart, so each must keep its own timer. Waits run 30 frames a
+		// second: 9.9 s is 297 frames and 0.2 s six more, so each stun's ten seconds falls
+		// between the checks at 297 and 303 frames after it started.
+		StunListener first = Stunned ();
+		Program.Command ("wait 5");
+		StunListener second = Stunned ();
+		// first at 297 frames, second at 147
+		Program.Command ("wait 4.9");
+		Assert.False (first.exited);
+		Assert.False (second.exited);
+		// first at 303 frames, second at 153
 		Program.Command ("wait 0.2");
-		Assert.All (parents, p => Assert.True (p.exited));
+		Assert.True (first.exited);
+		Assert.False (second.exited);
+		// second at 297 frames, then 303
+		Program.Command ("wait 4.8");
+		Assert.False (second.exited);
+		Program.Command ("wait 0.2");
+		Assert.True (second.exited);
+	}
+
+	// a listener with a Stun child, whose ten seconds start now
+	static StunListener Stunned () {
+		StunListener parent = new GameObject ("Stunned").AddComponent<StunListener> ();
+		GameObject child = new GameObject ("Stun");
+		child.transform.parent = parent.transform;
+		child.AddComponent<Stun> ();
+		return parent;
 	}
 
 	/// <summary>
@@ -124,10 +154,12 @@
 		Assert.False (popup);
 	}
 
-	// the frames a renderer shows over that time, in order, each once
+	// the frames a renderer shows over that time, in order, each once; the time is counted in
+	// whole 1/30 s frames, so a float sum cannot add or lose a frame at the end
 	static Texture[] Shown (Renderer renderer, float seconds) {
 		System.Collections.Generic.List<Texture> seen = new System.Collections.Generic.List<Texture> ();
-		for (float t = 0; t < seconds; t += 1 / 30f) {
+		int frames = (int) System.Math.Round (seconds * 30);
+		for (int i = 0; i < frames; i++) {
 			Engine.Frame (1 / 30f);
 			if (!seen.Contains (renderer.material.mainTexture)) seen.Add (renderer.material.mainTexture);
 		}
